The editor lock rules are only checked on an object somebody is editing, and only partly there. Nothing shows that an object nobody is editing counts as free, so a wrong "locked by someone else" answer could pass unnoticed. Cover that state and the missing negative answers.

Apart from one null receiver, the lock checks all run against one object whose CurrentEditor is "Ann". For that object, LockedByOtherUserOrNull is checked from both sides, null for "ann" and "Ann" for "bob". The two yes/no questions are only half covered: IsLockedByOtherUser is asked for "bob" and must be true, and IsLockedByUser is asked for "ANN" and must be true. An IsLockedByOtherUser that says true for any locked object would satisfy these lines, although it would shut Ann out of her own work. IsLockedByUser has one negative, the empty name, but none for a real name that is not the editor's.

The larger gap is the object with no editor at all, which is probably the most common state in practice. The only unlocked case near these checks is a null receiver, and that says nothing about a real object whose CurrentEditor was never set. A rule that compares the asking user with a missing editor and concludes "different, so someone else holds it" is an easy mistake to make.

I add the two missing negatives beside the existing positives, since they need the same object: "ann" must give false for IsLockedByOtherUser, and "bob" must give false for IsLockedByUser. The free object gets its own fact, because it is a different starting state and a failure should name it. I build it with the same constructor call and simply leave CurrentEditor out, instead of clearing it on the locked object, so the facts stay independent.

For the free object, IsLocked must give false, and "bob" must get false from IsLockedByOtherUser and IsLockedByUser, and null from LockedByOtherUserOrNull. Today none of those inputs is tried. The edge case worth pinning is the empty user name: it must not be mistaken for the absent editor, so IsLockedByUser("") stays false here too. I infer these results from the rules already asserted, so running the facts still has to confirm them. Only checks are added, and no existing expectation changes.

@@ -84,6 +84,10 @@
             Assert.Equal("Ann", locked.LockedByOtherUserOrNull("bob"));
             Assert.True(locked.IsLockedByOtherUser("bob"));
             Assert.True(locked.IsLockedByUser("ANN"));
+            // The same two questions with the users swapped: the editor is not somebody else, and
+            // bob does not hold the lock.
+            Assert.False(locked.IsLockedByOtherUser("ann"));
+            Assert.False(locked.IsLockedByUser("bob"));
             // An empty user name never matches the editor.
             Assert.False(locked.IsLockedByUser(""));
             Assert.True(locked.IsLocked());
@@ -97,6 +101,20 @@
             // starts at 1.
             Assert.Equal(5, version.NextVersionNumber());
             Assert.Equal(1, ((SharedFlowServerObjectVersion)null).NextVersionNumber());
+        }
+
+        [Fact]
+        public void ObjectsWithoutAnEditorAreLockedForNobody()
+        {
+            // CurrentEditor is left unset, so the object is free and every lock question says so.
+            var free = new SharedFlowServerObject(Guid.NewGuid(), "Orders", Guid.Empty, default(ServerObjectType));
+
+            Assert.False(free.IsLocked());
+            Assert.Null(free.LockedByOtherUserOrNull("bob"));
+            Assert.False(free.IsLockedByOtherUser("bob"));
+            Assert.False(free.IsLockedByUser("bob"));
+            // An empty user name must not be taken for the missing editor.
+            Assert.False(free.IsLockedByUser(""));
         }
 
         [Fact]
